Code that initialises the asset loader with a manifest served over HTTP has no way to learn when the manifest has arrived. Initialisation returns at once, any load made too early fails with an error, and success is never announced, so callers have to guess a delay or retry until the errors stop. The loader should tell subscribers when a manifest is ready to use and for which game id, for local and HTTP manifests alike. Code should also be able to ask at any time whether loads would be accepted. Failure reporting and existing callers must keep working unchanged.

The gap is in how initialisation ends. The comment on InitLoader states the situation plainly: a local manifest is deserialized within the call, while an HTTP manifest is ready only after the download frames, and loads made before then fail the gate. The loader knows the exact moment the gate opens, because it sets _manifestDeserialized, but that field is private. A caller hears about a failed manifest through OnLoadErrorEvt and hears nothing about a good one.

Take InitLoader("fooGame", root) with an HTTP root. At present the call returns, the download runs for some frames, and the flag silently flips. A caller who asks for a bundle on the next line gets an error, and one who waits has no signal to wait for. With the change, IsManifestLoaded is false when InitLoader returns, and some frames later OnManifestLoadedEvt fires with "fooGame", at which point loads are accepted. The program does use the loader against an HTTP root like this, so the case is a real one.

An event is the natural form. The class already hands out bundles, assets, progress and errors through static events, and a caller subscribes once and then drives the loader. A callback parameter on InitLoader would introduce a second convention for one result. Holding early loads back until the manifest arrives would be friendlier still, but it would turn calls that raise an error today into calls that succeed later, and it needs a policy for held requests when the manifest fails. That is a much larger decision than announcing a moment the class already knows.

An event alone leaves out code that attaches late. With a local manifest the event fires before InitLoader returns, so a component that wakes up afterwards would wait forever. The IsManifestLoaded property covers it. I make it true only when the flag is set and _gameId is not null, because a loader without a game id is not a usable one, and the property should mean that loads would be accepted rather than that some JSON was once parsed.

The event has to say which game it is about. It is static while loaders are components, so more than one loader can raise it, and the same loader can be initialised twice. If "fooGame" is still downloading when InitLoader is called for "barGame", _gameId already holds "barGame" by the time the first download finishes, and reading the field then would announce the wrong game. I therefore copy _gameId into a local at the top of GetDeserializedGameModelRoutine, which runs before the first yield and so sees the id that belongs to this request. The first completion then reports "fooGame" and the second "barGame".

Where the event fires matters as much as what it carries. Raised inside the try, an exception in somebody's handler would land in the catch and be reported as "could not load and deserialize the asset manifest", which would be false and hard to trace. So it goes after the catch, and the catch gains a yield break so that a failed manifest never reaches it. This iterator already ends in that way elsewhere, and C# permits yield break inside a catch block, unlike yield return.

The invocation also needs a null check. No existing caller subscribes to something that does not exist yet, and invoking an event with no handlers throws a NullReferenceException. An unguarded call would end every successful initialisation with an exception in the coroutine for today's callers. With the check they see no difference at all.

Reinitialising is the one place where the property needs care. As the field's comment says, nothing sets the flag back to false, so after a second InitLoader with a non-null id the property stays true while the new manifest is on its way. Resetting the flag would make loads fail where they are accepted now, so I leave that behaviour alone and document it: whoever switches games should wait for the event with the new id rather than trust the property.

The failure side stays as it is. For a manifest that cannot be deserialized, such as text that is not JSON, the catch still raises MODEL_NOT_INITIALIZED with the same message and logs it, and the new event stays silent. On a fresh loader IsManifestLoaded also remains false, so a caller can subscribe to both events and get one outcome or the other. The comments on the class and on InitLoader should mention the new signal, including the advice to attach before initialising.

Tests should pin down four things. A local manifest raises the event exactly once, with the right id, before InitLoader returns. An HTTP manifest leaves the property false on return and raises the event later, and a load started from inside the handler is accepted. A broken manifest raises the error and not the event. Finally, a handler that throws must not produce a MODEL_NOT_INITIALIZED error, since that is the reason for firing outside the try.

@@ -18,9 +18,10 @@
 namespace Cymetec.GDK
 {
     /// <summary>
-    /// Methods return nothing to the caller; bundles, assets, progress and errors come out only
-    /// through the static events below, so a subscriber attaches once and then calls load methods
-    /// on Instance.
+    /// Load methods return nothing to the caller; manifest readiness, bundles, assets, progress and
+    /// errors come out through the static events below, so a subscriber attaches once, calls
+    /// InitLoader on Instance and starts loading when OnManifestLoadedEvt fires. Code that attaches
+    /// later can read IsManifestLoaded instead.
     /// </summary>
     public class AssetBundleLoader : MonoBehaviour
     {
@@ -56,6 +57,15 @@
         public static event OnLoadProgress OnLoadProgressEvt;
 
         /// <summary>
+        /// Fires each time a manifest has been read and deserialized, with the game id that was
+        /// passed to the InitLoader call it belongs to. From then on the WWW load methods accept
+        /// calls, including calls made from inside the handler. A manifest that fails raises
+        /// OnLoadErrorEvt instead.
+        /// </summary>
+        public delegate void OnManifestLoaded(string gameId);
+        public static event OnManifestLoaded OnManifestLoadedEvt;
+
+        /// <summary>
         /// Every failure path in the class invokes this, paired with a Logger error or warning.
         /// </summary>
         public delegate void OnLoadError(AssetLoaderError loaderError);
@@ -83,6 +93,19 @@
         /// check it first.
         /// </summary>
         private bool _manifestDeserialized;
+
+        /// <summary>
+        /// True when the WWW load methods would accept a call. It stays true while a repeated
+        /// InitLoader is still fetching its manifest, because loads go on using the previous bundle
+        /// list until then; wait for OnManifestLoadedEvt with the new game id in that case.
+        /// </summary>
+        public bool IsManifestLoaded
+        {
+            get
+            {
+                return _manifestDeserialized && _gameId != null;
+            }
+        }
 
 
         #region singleton
@@ -145,6 +168,10 @@
         /// </summary>
         private IEnumerator GetDeserializedGameModelRoutine(string manifestPath)
         {
+            // Taken before the first yield: another InitLoader call may change _gameId while this
+            // manifest is still downloading.
+            string requestedGameId = _gameId;
+
             string jsonData;
             if (manifestPath.StartsWith("http"))
             {
@@ -196,6 +223,14 @@
             {
                 OnLoadErrorEvt.Invoke(new AssetLoaderError(AssetLoaderError.BundleError.MODEL_NOT_INITIALIZED, "could not load and deserialize the asset manifest " + e.Message));
                 Logger.LogError("could not load and deserialize the asset manifest " + e.Message, Logger.Channel.ASSET_LOADING);
+                yield break;
+            }
+
+            // Fired outside the try, so an exception thrown by a subscriber is not reported as a
+            // manifest error.
+            if (OnManifestLoadedEvt != null)
+            {
+                OnManifestLoadedEvt.Invoke(requestedGameId);
             }
         }
 
@@ -681,6 +716,8 @@
         /// Must be called before any load. For a local manifest, the coroutine has no yield before
         /// deserializing, so StartCoroutine completes it within this call. An HTTP manifest is
         /// ready only after the download frames, and loads made before then fail the gate.
+        /// OnManifestLoadedEvt fires in both cases once the manifest is usable. For a local manifest
+        /// that happens before this call returns, so attach to the event first.
         /// </summary>
         public void InitLoader(string gameId, string assetRoot)
         {
